When a character changes slot in combat, its sprite tweens across to the new place, but the front and back holders that travel with it jump there at once. For the length of the move, the character and its interface pieces are in two different places, which makes it hard to follow who went where, especially when two characters swap. The holders should travel smoothly from the old slot to the new one, for a time that can be tuned in the inspector. Setting up or finalizing a character must still place them immediately, and a move that gets interrupted must never leave them stranded.

MoveCharacter does two different things at once. It tells the sprite to go to backLocation through MoveToLocation, which the method's own summary describes as a tween, and then it reparents _backHolder and _frontHolder and zeroes their offsets. Zeroed offsets make each rect fill its new parent straight away, so the holders are at the destination while the sprite is still leaving the old slot. The summary even says that both holders snap there immediately, so the gap is built into the method.

The same six lines of reparenting and zeroing also stand in InitializeCharacter and FinalizeCharacter. There a snap is right: a character being set up has no earlier slot worth travelling from, and one being finalized is returned under this object's own transform. So I want one shared way to place the holders at once, and only MoveCharacter to add travel on top of it. That also gives me a single spot where a running glide is cancelled before anything else touches the holders.

Reparenting first and animating afterwards is the safer order. If I kept the holders on the old parents until the travel ended, a second move or a finalize in the middle would have to know which parent is current. By attaching them immediately, the hierarchy is correct from the first frame, exactly as it is today, and only the visual offset lags behind. Anything that looks at the parents right after MoveCharacter finds the same arrangement as before.

To get the starting offset I record each holder's world position before placing it, place it, then write the world position back and read anchoredPosition. With both offsets at zero, the size delta is zero and the anchored position is zero too, whatever the pivot. Moving from the recorded anchored position to zero therefore shifts the rect without resizing it. Setting offsetMax and offsetMin to the same vector expresses precisely that, so one small helper can serve both the resting state and every step of the travel.

Suppose the new locations lie 300 units to the right of the old ones, with the same size and no scaling between them. Under the present lines both offsets are zero as soon as MoveCharacter returns, so the holders have already covered the 300 units. Under the new lines they start at an offset of (-300, 0). With the default time of 0.25 seconds, the offset is about (-253, 0) after 0.0625 seconds, (-150, 0) after 0.125 seconds, and zero at the end.

I considered making the holders follow the sprite each frame through FieldPosition, which would remove the need for a separate time. The trouble is that I would then need to know when the tween has finished, and whether that position follows the sprite during the tween or only reports its target; both still have to be checked in the sprite's class. A plain coroutine with its own serialized time depends on neither. The cost is that the time should be matched to the sprite's tween in the inspector; 0.25 seconds is my starting value, not one read from that class.

Easing is a similar choice. A linear travel would start and stop abruptly, so I use Mathf.SmoothStep, running the remaining share from one down to zero. The sprite's tween probably has its own curve, so the two may drift slightly apart in the middle of the move, but they leave and arrive close together if the times agree. That is a large improvement over being a whole slot apart.

Interruptions matter most. If a second move comes in during the first, the recorded world position is wherever the holders have got to, so they turn towards the new slot from there instead of jumping. If InitializeCharacter or FinalizeCharacter runs mid-travel, the shared placement stops the coroutine before it reparents, so no later frame can write an old offset onto a holder that has since been placed elsewhere.

Deactivation needs its own care, because Unity ends coroutines when their object goes inactive, and the holders sit under other parents, where they can stay visible. OnDisable therefore puts them at rest if a glide was under way. During scene teardown those parents may be destroyed before this object, so the handler checks that both holders still exist. For the same reason MoveCharacter must not start a coroutine while the component is inactive or disabled; in that case it simply leaves the holders placed, which is what happens now.

A time of zero or less also returns right after placement, so anyone who prefers the snap can have it from the inspector. It also means the division by the time inside the coroutine only happens when the time is positive. Because the loop yields at least once for any positive time, the handle returned by StartCoroutine is stored before the coroutine clears it at the end.

Callers keep the signatures they use. MoveCharacter still returns at once and does not become something to wait on. CharacterZoneHandler updates health and triggers the damage reaction through this layout, and both act on the components themselves, so they should work while the holders are travelling. What a caller can notice is that the holders are not at their final position on the frame after a move. Any code that reads a holder's position immediately after moving a character should be checked, though I think that is unlikely.

A play mode test should put two locations a known distance apart, move a character, and check that both holders already have the new parents while their world positions still match the old slot. After the time has passed, both offsets must be zero on each holder. Further cases should cover a second move halfway through, finalizing halfway through, deactivating the object halfway through, and a time of zero; in each of them the holders must end up filling the correct parent.

@@ -3,9 +3,12 @@
  * a back holder sit on the back locator, and a front holder sits on the front locator.
  * InitializeCharacter, MoveCharacter and FinalizeCharacter keep all three on matching parents.
  * Each reparent is followed by zeroing the offsets so each rect fills its new parent's anchors.
+ * After a move the holders are then shifted back to where they were and glide to that resting
+ * place over _holderMoveTime seconds.
  * UpdateStatusListLayout reads CharacterID from the field entity, so it needs InitializeCharacter
  * to have run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +25,22 @@
     [SerializeField] private UnitEffectListLayout _statusListLayout;
     [Header("Ability Status")]
     [SerializeField] private GameObject _canPerformAbilityMarker;
+    [Header("Movement")]
+    [SerializeField] private float _holderMoveTime = 0.25f;
+
+    private Coroutine _holderMove;
 
 
 
     public CharacterInFieldLayout FieldEntity => _character;
     public Vector3 FieldPosition => _character.Position;
+
+    private void OnDisable()
+    {
+        // Deactivation ends the glide, so the holders are settled here. On teardown they may already be destroyed.
+        if (_holderMove != null && _backHolder != null && _frontHolder != null)
+            SetHolderOffsets(Vector2.zero, Vector2.zero);
+    }
 
     /// <summary>
     /// The sprite goes onto backLocation, the same parent as _backHolder. Health, ability marker
@@ -35,12 +49,7 @@
     public void InitializeCharacter(int id, int slotID, Transform backLocation, Transform frontLocation, CharacterCombatUIInfo charaInfo)
     {
         _character.Initialization(id, slotID, backLocation, charaInfo.Portrait, charaInfo.BackPortrait, charaInfo.CharacterAnimator);
-        _backHolder.SetParent(backLocation);
-        _backHolder.offsetMax = Vector2.zero;
-        _backHolder.offsetMin = Vector2.zero;
-        _frontHolder.SetParent(frontLocation);
-        _frontHolder.offsetMax = Vector2.zero;
-        _frontHolder.offsetMin = Vector2.zero;
+        PlaceHolders(backLocation, frontLocation);
         UpdateHealthAndAbilityLayout(charaInfo.HealthColor, charaInfo.CurrentHealth, charaInfo.MaxHealth, charaInfo.HealthBarSpriteType);
         UpdateStatusListLayout(charaInfo.StatusEffectsSpriteArray, charaInfo.StatusEffectTextArray);
     }
@@ -49,12 +58,7 @@
     {
         // Hides the sprite and returns it and both holders under this object.
         _character.FinalizeCharacterField(transform);
-        _backHolder.SetParent(transform);
-        _backHolder.offsetMax = Vector2.zero;
-        _backHolder.offsetMin = Vector2.zero;
-        _frontHolder.SetParent(transform);
-        _frontHolder.offsetMax = Vector2.zero;
-        _frontHolder.offsetMin = Vector2.zero;
+        PlaceHolders(transform, transform);
     }
 
     /// <summary>
@@ -68,19 +72,23 @@
     }
 
     /// <summary>
-    /// The sprite tweens to the new back location while both holders snap there immediately. The
-    /// slot ID is updated first so the sprite reports its new slot.
+    /// The sprite tweens to the new back location while both holders, already on their new
+    /// parents, glide there from where they were. The slot ID is updated first so the sprite
+    /// reports its new slot.
     /// </summary>
     public void MoveCharacter(int slotID, Transform backLocation, Transform frontLocation)
     {
         _character.UpdateSlotID(slotID);
         _character.MoveToLocation(backLocation);
-        _backHolder.SetParent(backLocation);
-        _backHolder.offsetMax = Vector2.zero;
-        _backHolder.offsetMin = Vector2.zero;
-        _frontHolder.SetParent(frontLocation);
-        _frontHolder.offsetMax = Vector2.zero;
-        _frontHolder.offsetMin = Vector2.zero;
+        Vector3 backStart = _backHolder.position;
+        Vector3 frontStart = _frontHolder.position;
+        PlaceHolders(backLocation, frontLocation);
+        if (_holderMoveTime <= 0f || !isActiveAndEnabled)
+            return;
+
+        _backHolder.position = backStart;
+        _frontHolder.position = frontStart;
+        _holderMove = StartCoroutine(GlideHolders(_backHolder.anchoredPosition, _frontHolder.anchoredPosition));
     }
 
     /// <summary>
@@ -104,4 +112,35 @@
     {
         _statusListLayout.SetInformation(FieldEntity.CharacterID, icons, texts, false);
     }
+
+    private void PlaceHolders(Transform backLocation, Transform frontLocation)
+    {
+        if (_holderMove != null)
+            StopCoroutine(_holderMove);
+        _holderMove = null;
+        _backHolder.SetParent(backLocation);
+        _frontHolder.SetParent(frontLocation);
+        SetHolderOffsets(Vector2.zero, Vector2.zero);
+    }
+
+    private IEnumerator GlideHolders(Vector2 backStart, Vector2 frontStart)
+    {
+        for (float elapsed = 0f; elapsed < _holderMoveTime; elapsed += Time.deltaTime)
+        {
+            float remaining = Mathf.SmoothStep(1f, 0f, elapsed / _holderMoveTime);
+            SetHolderOffsets(backStart * remaining, frontStart * remaining);
+            yield return null;
+        }
+        SetHolderOffsets(Vector2.zero, Vector2.zero);
+        _holderMove = null;
+    }
+
+    // Equal max and min offsets shift a rect without resizing it.
+    private void SetHolderOffsets(Vector2 back, Vector2 front)
+    {
+        _backHolder.offsetMax = back;
+        _backHolder.offsetMin = back;
+        _frontHolder.offsetMax = front;
+        _frontHolder.offsetMin = front;
+    }
 }
